The report controller repeats itself in two ways that get in the way of maintenance. The choice of page for each TestType is written out separately in every SaveToPDF overload, so a new test type has to be added in all of them. Every report request also ends with its own copy of the closing steps, and these run only on success. If writing or opening a report fails, the loading dialog is never told to close. We want each of these decided once, and the dialog dismissed however a request ends. Successful exports should behave as they do today, and errors should still surface.

The class handles eight kinds of report request, and all eight handlers finish the same way. They write something, call Process.Start on a path, and publish HideLoadingDialogEvent as the last statement. Nothing guards that last statement. It is reached only if every line above it returns normally, and those lines include rendering, file access and launching another program, all of which can fail for ordinary reasons.

The consequence is easy to follow with a value. Take a summary CSV request whose Destination is summary.csv in some folder, on a machine where no program is associated with that extension. GenerateAndSave completes and the file is on disk. Process.Start then throws, and the line that publishes HideLoadingDialogEvent is skipped. The export has worked, yet nothing has asked the loading dialog to go away. A destination that is open in another program would probably fail earlier, inside GenerateAndSave, with the same outcome for the dialog.

The second repetition is the page choice. The list-to-file overload of SaveToPDF holds a switch over TestType with six cases: NBaseT, BaseT, CopperCertifier, FiberCertifier, NetworkTestCertifier and OTDR. Its own summary admits that the other two overloads repeat the mapping and that a new TestType needs a case in all three. The default branch adds no page, so forgetting one of the three copies raises no error. The result would simply be missing from one kind of output and present in another.

I treat these as one piece of work because they share a cause: steps that belong to every request are spelled out by each participant. For the closing steps I introduce RunReportRequest, which takes a Func<string>. The function produces the report and returns the path that should be opened. The helper calls it, passes the path to Process.Start inside a try, and publishes HideLoadingDialogEvent in the finally.

I return the path instead of passing the destination in as an argument because of the handler for OpenPDFReportEvent. It has no destination at the outset; it makes up a temporary file name, and that name is known only after the body has started. A helper with a destination parameter would fit seven handlers and need a variant for this one. With a returned path all eight have the same shape, and it also becomes clear that the path is handed over only once the file is finished.

The obvious alternative is a try and finally inside every handler. That would fix the stuck dialog, but it would leave eight copies of the rule and push every body one level deeper. A ninth report kind could still forget it. By wrapping the lambda at the Subscribe call I can leave the bodies as they stand, apart from their last lines, and the helper's signature obliges each one to say what is to be opened.

I deliberately do not catch anything. There is no error channel in these lines, and swallowing an exception here would turn a visible failure into a silent one. With try and finally the exception carries on to wherever it goes today; the only difference is that the dialog event is published on the way. Whether the code that publishes these events catches such exceptions still has to be checked. If nothing catches one, the process probably ends anyway and the dialog no longer matters.

With the same summary.csv example under the new lines, the body writes the file and returns the destination, Process.Start throws, the finally block publishes HideLoadingDialogEvent once, and the exception continues outward. If GenerateAndSave is the one that throws, no path is returned, so Process.Start is never called on a half-written or missing file, which matches the present order. When everything succeeds, the path is opened first and the event follows, exactly as now.

The subscriptions themselves have to keep their meaning. The first handler passes ThreadOption.UIThread together with true, and the other seven pass only true. I keep those arguments unchanged, so each delegate stays on its current thread and remains strongly held. The argument object is read inside the inner function, so even a failure while reading the request's content falls under the finally.

For the mapping I add InsertResultPage, which takes the report service and one TestResult, resolves the page class for the type, sets its TestResult and inserts it. The single-result overload already contains that switch in the right form, so its cases become the body of the new method and the overload shrinks to one call followed by GenerateAndSave. The two list overloads call it in their loops. I prefer this to a dictionary from TestType to a class, because each case assigns TestResult on a concrete page type, and I have no evidence here of a common base type that exposes that property.

I considered folding the single-result overload into the list form by wrapping the result in a one-element list. That would remove the third switch, but the two list overloads would still hold a copy each, since one renders to a file name and the other to an open PdfDocument. Extracting the per-result step removes the repetition from all three and leaves the overloads to differ only in the target, which is the real difference between them.

The three SaveToPDF signatures stay. ReportController is a partial class, and its other part, in ReportController.RegionMapping.cs, declares a constructor too; it may well call these overloads, so none of them should disappear or change its parameters. ReportModule registers ReportController for IReportController, and that keeps working because the constructor's parameters are untouched. Both new members are private, which keeps the surface of the class as it is.

As an example for the mapping, take a list holding a CopperCertifier result followed by an OTDR result. Today the loop resolves a CuReport, sets its result and inserts it, then does the same with an OTDRReport, and renders once after the loop. With the shared method the same two resolves and inserts happen in the same order, and GenerateAndSave still runs once. A result whose type has no case still contributes no page and raises no error, because the default branch is carried over unchanged.

Comments need some care. The summary on the list-to-file overload says that a new TestType needs a case in all three places, which stops being true, so it now points to InsertResultPage. The remark in the open handler about Process.Start running after SaveToPDF has to speak of returning the name instead. The short remark about opening the saving folder can stay above the return, since the returned path is the one that gets opened.

Tests should pin down the failure path first. With a container that supplies a report service whose GenerateAndSave throws, publishing SaveSummaryPDFReportEvent should publish HideLoadingDialogEvent exactly once and let the exception through; that case needs no real launch of another program. A second test can send one result of each of the six types through a merged export and through single-file exports and compare the page classes inserted, and a type without a case should insert nothing. The success path is harder to isolate because Process.Start is called directly, so I would check it by hand for one file and one folder.

@@ -53,7 +53,7 @@
 
             // Runs on the UI thread and writes a single report to a temporary file rather than to
             // a place the user chose.
-            _event.GetEvent<OpenPDFReportEvent>().Subscribe((testResults) => {
+            _event.GetEvent<OpenPDFReportEvent>().Subscribe((testResults) => RunReportRequest(() => {
                 //create a temp file name
                 var filename = Path.GetTempFileName();
                 // A fresh service for each request, so pages from an earlier request cannot reach
@@ -65,14 +65,12 @@
                 File.Move(filename, Path.ChangeExtension(filename, "pdf"));
                 filename = Path.ChangeExtension(filename, "pdf");
                 SaveToPDF(pdfReport, testResults, filename);
-                // Started only after SaveToPDF has returned, so the file is complete by then.
-                Process.Start(filename);
-
-                _event.GetEvent<HideLoadingDialogEvent>().Publish();
-            }, ThreadOption.UIThread, true);
+                // Returned only after SaveToPDF has finished, so the file is complete when opened.
+                return filename;
+            }), ThreadOption.UIThread, true);
 
             // Writes one PDF per result into the Destination folder.
-            _event.GetEvent<SavePDFReportEvent>().Subscribe(saveArgs => {
+            _event.GetEvent<SavePDFReportEvent>().Subscribe(saveArgs => RunReportRequest(() => {
                 var count = saveArgs.Content.Count;
                 // Progress starts at 1 and is post-incremented, so the first update reports 1 of
                 // count and the last reports count of count.
@@ -97,14 +95,11 @@
                 }
 
                 // open La saving folder
-                Process.Start(saveArgs.Destination);
-
-                _event.GetEvent<HideLoadingDialogEvent>().Publish();
-
-            }, true);
+                return saveArgs.Destination;
+            }), true);
 
             // Merges a summary and every result into the single PDF at Destination.
-            _event.GetEvent<SaveSinglePDFReportEvent>().Subscribe(saveArgs => {
+            _event.GetEvent<SaveSinglePDFReportEvent>().Subscribe(saveArgs => RunReportRequest(() => {
                 // Progress is reported against twice the number of results, starting from 0.
                 var count = saveArgs.Content.Count * 2;
                 var progress = 0;
@@ -156,28 +151,25 @@
                 outPdf.Save(outPdf.FullPath);
 
                 // open La saving folder
-                Process.Start(saveArgs.Destination);
-
-                _event.GetEvent<HideLoadingDialogEvent>().Publish();
-            }, true);
+                return saveArgs.Destination;
+            }), true);
 
             // Writes only the summary page for all results straight to Destination, with no
             // progress updates.
-            _event.GetEvent<SaveSummaryPDFReportEvent>().Subscribe(saveArgs => {
+            _event.GetEvent<SaveSummaryPDFReportEvent>().Subscribe(saveArgs => RunReportRequest(() => {
                 var pdfReport = _container.Resolve<IPDFReportService>();
                 var summary = _container.Resolve<SummaryReport>();
                 summary.TestResults = saveArgs.Content;
                 pdfReport.InsertPage(summary);
                 pdfReport.GenerateAndSave(saveArgs.Destination);
                 // open La saving folder
-                Process.Start(saveArgs.Destination);
-                _event.GetEvent<HideLoadingDialogEvent>().Publish();
-            }, true);
+                return saveArgs.Destination;
+            }), true);
 
             // Writes a CSV of plot data for each copper certifier result, named by its UUID, in
             // Destination. Results of other types are skipped but still advance progress, so the
             // bar reaches count either way.
-            _event.GetEvent<SavePlotCSVReportEvent>().Subscribe(saveArgs => {
+            _event.GetEvent<SavePlotCSVReportEvent>().Subscribe(saveArgs => RunReportRequest(() => {
                 var count = saveArgs.Content.Count;
                 var progress = 1;
                 foreach (var result in saveArgs.Content)
@@ -201,14 +193,12 @@
                 }
 
                 // open La saving folder
-                Process.Start(saveArgs.Destination);
-
-                _event.GetEvent<HideLoadingDialogEvent>().Publish();
-            }, true);
+                return saveArgs.Destination;
+            }), true);
 
             // Same flow as the plot export, but with the detail page resolved from the container;
             // it uses the same UUID.csv file name as the plot export.
-            _event.GetEvent<SaveDetailCSVReportEvent>().Subscribe(saveArgs => {
+            _event.GetEvent<SaveDetailCSVReportEvent>().Subscribe(saveArgs => RunReportRequest(() => {
                 var count = saveArgs.Content.Count;
                 var progress = 1;
                 foreach (var result in saveArgs.Content)
@@ -226,13 +216,11 @@
                 }
 
                 // open La saving folder
-                Process.Start(saveArgs.Destination);
-
-                _event.GetEvent<HideLoadingDialogEvent>().Publish();
-            }, true);
+                return saveArgs.Destination;
+            }), true);
 
             // Writes all summary rows into one CSV file at Destination.
-            _event.GetEvent<SaveSummaryCSVReportEvent>().Subscribe(saveArgs => {
+            _event.GetEvent<SaveSummaryCSVReportEvent>().Subscribe(saveArgs => RunReportRequest(() => {
                 var count = saveArgs.Content.Count;
                 var progress = 1;
 
@@ -271,13 +259,11 @@
                 csvService.GenerateAndSave(saveArgs.Destination);
 
                 // open La saving folder
-                Process.Start(saveArgs.Destination);
-
-                _event.GetEvent<HideLoadingDialogEvent>().Publish();
-            }, true);
+                return saveArgs.Destination;
+            }), true);
 
             // Content is a single result here and is written as one page.
-            _event.GetEvent<SaveSORCSVReportEvent>().Subscribe((saveArgs)=> {
+            _event.GetEvent<SaveSORCSVReportEvent>().Subscribe((saveArgs) => RunReportRequest(() => {
                 var csvService = _container.Resolve<ICSVReportService>();
                 SORCSVReport.FirstShowHeader = true;
 
@@ -288,10 +274,26 @@
                 csvService.GenerateAndSave(saveArgs.Destination);
 
                 // open La saving folder
-                Process.Start(saveArgs.Destination);
-
+                return saveArgs.Destination;
+            }), true);
+        }
+
+        /// <summary>
+        /// Runs one report request. write produces the report and returns the path to open, which
+        /// is either a file or the folder that received several files. HideLoadingDialogEvent is
+        /// published whether or not the request succeeds; an exception still reaches the caller.
+        /// </summary>
+        private void RunReportRequest(Func<string> write)
+        {
+            try
+            {
+                var path = write();
+                Process.Start(path);
+            }
+            finally
+            {
                 _event.GetEvent<HideLoadingDialogEvent>().Publish();
-            }, true);
+            }
         }
 
         /// <summary>
@@ -308,50 +310,13 @@
 
         /// <summary>
         /// Adds one page per result, chosen by TestType, to pdfReport and renders them all into the
-        /// file at tempfile. A result whose type has no case adds no page. The other two overloads
-        /// repeat this mapping, so a new TestType needs a case in all three.
+        /// file at tempfile. InsertResultPage chooses the page and skips types it has no case for.
         /// </summary>
         void SaveToPDF(IPDFReportService pdfReport, List<TestResult> testResults, string tempfile)
         {
             foreach (var result in testResults)
             {
-                // Each page object is a fresh instance from the container and keeps its own
-                // TestResult.
-                switch (result.TestType)
-                {
-                    case TestType.NBaseT:
-                        var aqReport = _container.Resolve<AQReport>();
-                        aqReport.TestResult = result;
-                        pdfReport.InsertPage(aqReport);
-                        break;
-                    case TestType.BaseT:
-                        var mvReport = _container.Resolve<MVReport>();
-                        mvReport.TestResult = result;
-                        pdfReport.InsertPage(mvReport);
-                        break;
-                    case TestType.CopperCertifier:
-                        var cuReport = _container.Resolve<CuReport>();
-                        cuReport.TestResult = result;
-                        pdfReport.InsertPage(cuReport);
-                        break;
-                    case TestType.FiberCertifier:
-                        var fxReport = _container.Resolve<FxReport>();
-                        fxReport.TestResult = result;
-                        pdfReport.InsertPage(fxReport);
-                        break;
-                    case TestType.NetworkTestCertifier:
-                        var nwReport = _container.Resolve<NWReport>();
-                        nwReport.TestResult = result;
-                        pdfReport.InsertPage(nwReport);
-                        break;
-                    case TestType.OTDR:
-                        var otdrReport = _container.Resolve<OTDRReport>();
-                        otdrReport.TestResult = result;
-                        pdfReport.InsertPage(otdrReport);
-                        break;
-                    default:
-                        break;
-                }
+                InsertResultPage(pdfReport, result);
             }
 
             pdfReport.GenerateAndSave(tempfile);
@@ -365,41 +330,7 @@
         {
             foreach (var result in testResults)
             {
-                switch (result.TestType)
-                {
-                    case TestType.NBaseT:
-                        var aqReport = _container.Resolve<AQReport>();
-                        aqReport.TestResult = result;
-                        pdfReport.InsertPage(aqReport);
-                        break;
-                    case TestType.BaseT:
-                        var mvReport = _container.Resolve<MVReport>();
-                        mvReport.TestResult = result;
-                        pdfReport.InsertPage(mvReport);
-                        break;
-                    case TestType.CopperCertifier:
-                        var cuReport = _container.Resolve<CuReport>();
-                        cuReport.TestResult = result;
-                        pdfReport.InsertPage(cuReport);
-                        break;
-                    case TestType.FiberCertifier:
-                        var fxReport = _container.Resolve<FxReport>();
-                        fxReport.TestResult = result;
-                        pdfReport.InsertPage(fxReport);
-                        break;
-                    case TestType.NetworkTestCertifier:
-                        var nwReport = _container.Resolve<NWReport>();
-                        nwReport.TestResult = result;
-                        pdfReport.InsertPage(nwReport);
-                        break;
-                    case TestType.OTDR:
-                        var otdrReport = _container.Resolve<OTDRReport>();
-                        otdrReport.TestResult = result;
-                        pdfReport.InsertPage(otdrReport);
-                        break;
-                    default:
-                        break;
-                }
+                InsertResultPage(pdfReport, result);
             }
 
             pdfReport.GenerateAndSave(outPdf);
@@ -410,6 +341,17 @@
         /// most one page and then writes to filename.
         /// </summary>
         void SaveToPDF(IPDFReportService pdfReport, TestResult testResult, string filename)
+        {
+            InsertResultPage(pdfReport, testResult);
+            pdfReport.GenerateAndSave(filename);
+        }
+
+        /// <summary>
+        /// The one mapping from TestType to page class, used by every SaveToPDF overload. Each page
+        /// object is a fresh instance from the container and keeps its own TestResult. A result
+        /// whose type has no case adds no page.
+        /// </summary>
+        private void InsertResultPage(IPDFReportService pdfReport, TestResult testResult)
         {
             switch (testResult.TestType)
             {
@@ -446,7 +388,6 @@
                 default:
                     break;
             }
-            pdfReport.GenerateAndSave(filename);
         }
 
 
